Once the city reaches the highest level that can still be expanded, the city-hall panel keeps advertising a next city level and a price for it. Pressing expand then only says the cap is reached. At the cap, the panel should say plainly that no further expansion is available instead of quoting a cost that can never be paid. The monthly income preview should stay as it is.

The refresh routine 获取主公府数据 always recomputes the upgrade costs and then fills the panel unconditionally. It sets 下一级城池名称 from 玩家.城池等级名称(玩家.城池等级 + 1) and 升级成本 from the three cost fields. 扩建 is the only place that knows about the cap: it refuses when 玩家.城池等级 > 10. So level 10 can still expand once, and level 11 is the ceiling. The refresh never asks that question, so a level-11 city is shown a "next" level 12 and its price. The expand button then answers only with the cap message in 提示. The cap rule lives inline in one method and is unknown to the routine that describes expansion to the player, and that is the cause.

My fix is to pull the existing condition into one small private check, 已达等级上限. It keeps exactly the same bound (城池等级 > 10), and both places use it. When the check holds, 获取主公府数据 still runs 升级资源消耗 and 获取月收入, so the cost fields stay populated and the income preview keeps working. It then writes a cap notice into the three labels and returns early. 下一级城池名称 gets "无", 升级成本 gets the same "已到当前等级上限，等待后续更新" wording that 扩建 already uses, and 扩建要求 gets a short note that no higher level exists. The early return also means 城池等级名称 is never asked for a level past the last one. What that call returns for such a level depends on its definition elsewhere, so it is probably safest not to rely on it.

I could instead have 升级资源消耗 zero out the costs at the cap. That would still show a misleading "扩建：0银两…" line and a bogus next name, so it hides the symptom rather than stating the state. I could also copy the literal comparison into the refresh. But then the button and the panel could drift apart the next time someone moves the cap, so one shared check is better. The explanatory comment about level 10 still being able to expand moves onto the helper, because that is where the bound now lives.

For an example, take a silver base of 100. At level 11 the panel today shows the name for level 12 and "扩建：13200银两、…" (12 × 11 × 100), and pressing expand is refused. Afterwards the same city shows "无" and the cap message, with no price. At level 10 nothing changes: the cost is 11 × 10 × 100 = 11000, it is displayed, and expansion is allowed. After that expansion the closing refresh finds level 11 and switches the panel to the cap view immediately.

A test should pin down three things. Level 10 still shows a cost and can expand. Level 11 shows the cap text in 升级成本 and "无" in 下一级城池名称 while the income labels are still filled. Pressing 扩建 at level 11 leaves resources untouched and the level unchanged.

@@ -34,6 +34,13 @@
     {
         升级资源消耗();
         获取月收入();
+        if (已达等级上限())
+        {
+            下一级城池名称.text = "无";
+            升级成本.text = "已到当前等级上限，等待后续更新";
+            扩建要求.text = "暂无更高等级可扩建";
+            return;
+        }
         下一级城池名称.text = 玩家.城池等级名称(玩家.城池等级 + 1);
         升级成本.text = string.Format("扩建：{0}银两、{1}木材、{2}矿物", 升级银两消耗, 升级木材消耗, 升级矿物消耗);
         扩建要求.text = "扩建后可建造更多建筑";
@@ -56,11 +63,16 @@
         升级矿物消耗 = (玩家.城池等级 + 1) * 玩家.城池等级 * 玩家.城池升级矿物消耗;
     }
 
+    // Only levels above 10 are refused, so level 10 can still expand once.
+    private bool 已达等级上限()
+    {
+        return 玩家.城池等级 > 10;
+    }
+
     //城池扩建
     public void 扩建()
     {
-        // Only levels above 10 are refused, so level 10 can still expand once.
-        if (玩家.城池等级 > 10)
+        if (已达等级上限())
         {
             提示.text = "已到当前等级上限，等待后续更新";
         }
